Editing the word types of a theme usually means changing some, adding some and dropping some, but today every row needs its own call and its own true or false. We want to hand over a whole set of changes at once. Changed rows are saved first, then new ones, then removals, so nothing is deleted when an earlier row fails. Work stops at the first failure, rows already written stay, and the caller learns how many of each kind went through. Lists of one kind should work too. A missing list means nothing to do, and a repeated id is removed once. Existing calls keep behaving as they do.

The class exists so that callers can insert, update, delete and look up theme word types without handling exceptions themselves. Its insert path shows the pattern: a fresh FunThemeWordTypeDao over DBContext, one entity forwarded, one bool handed back. That is fine for a single row, but a theme's word types are a list, and the class has nothing that takes a list.

The service callers show the effect. Inserting a word type there builds a new ThemeWordTypeBll for one entity, and deleting builds another for one id. Whoever edits several rows has to write the loop, choose the order and remember how far it got. Each such caller can choose differently, and the dangerous choice is to delete first and then find that an insert is refused.

Take an edit with two changed rows, three new ones of which the second is refused, and ids 7 and 9 to remove. With the present class that is seven separate calls if the caller does not look at the results. The refused insert yields one false among six other answers, and rows 7 and 9 are deleted anyway. Nothing in the class ties the removal to the success of what precedes it.

With SaveThemeWordTypes the same input makes two updates, one successful insert and one refused insert, and then it stops. The result has Succeeded false, UpdatedCount 2, InsertedCount 1 and DeletedCount 0. Rows 7 and 9 are never touched, and the caller knows that the second new row is the one to look at, because rows are taken in the order given.

I put updates first, inserts second and deletes last because of that failure case. A stop during the first two steps leaves the theme with at most some extra or refreshed rows, never with fewer. The opposite order would help if the database forbids two equal word types under one theme and somebody removes a row and adds the same one again in one go. I do not know of such a rule, so that remains to be checked, and losing rows is the worse outcome.

Stopping at the first failure is deliberate rather than lazy. The rows go through one shared context, and after a refused write that context probably still holds the rejected entity, so later saves could fail for a reason that has nothing to do with them. Going on would then give a string of misleading failures. A count up to the first failure is exact and easy to act on.

I considered making the whole set all or nothing. That needs a transaction around the writes, and the DAO probably saves inside each of its own calls, so it would have to take part. I would rather not claim atomicity from this layer. The header comment says plainly that rows already written stay written, and the counts give the caller what is needed to resume or to reload the list.

The list methods reuse the single-row methods as their step instead of talking to the DAO directly. Each row then gets exactly the treatment it gets when sent alone, including the log entry under the single method's name when the DAO throws. The cost is one DAO object per row, which is small beside a database write, and I adjust the comment in the insert method to say so. The alternative, a second set of DAO calls with their own catch blocks, would let the two paths drift apart.

The shared loop is ApplyInOrder. It takes the rows, the step, a name for the log and an out count. It returns true only when every row passes, and it raises the count only after a row succeeds. Its own catch is there for the case where reading the caller's sequence throws, which happens outside any single-row method. That keeps the promise that callers need not handle exceptions.

Sequences need care because a caller can pass a query that has not run yet, for instance rows selected from the lookup by theme. Writing through the same context while such a query is still being read can fail on an open reader. Worse, a removal query evaluated after the inserts could pick up the rows just added. CopyRows therefore turns each sequence into a list before the loop begins, and SaveThemeWordTypes copies all three before its first write. If any of them cannot be read, nothing is written and Succeeded stays false.

A null list counts as empty, since an edit that only adds rows has no reason to build two empty lists. Three nulls give Succeeded true with all counts zero, which is right because nothing was asked and nothing failed. A null entity inside a list is different: it goes to the single-row method like any other row, and whatever that method answers decides whether the loop continues.

Removal ids pass through Distinct. With 7, 7 and 9 a plain loop sends 7 to the DAO twice, and the second attempt probably fails because the row is gone, which would stop the run before 9. With Distinct there are two deletes and a count of 2. Entities get no such treatment, because two new rows that look alike may be intended and I have no basis here for deciding that they are the same.

One point needs checking in the DAO: what it answers when an update changes nothing. If it reports false because no row was affected, an unchanged entity in the update list would stop the run. The single method gives that same false today, so I do not reinterpret it in the loop. I would rather callers send only rows that really changed, or have the DAO's answer corrected at its source.

Tests should pin the order and the stopping rule: a refused insert leaves the delete count at zero and the ids in place, and a refused update prevents both later steps. They should also cover null lists, the repeated id, a sequence that throws while being read, and a removal query that would match new rows if it ran late. The single-row signatures stay as they are, so the service's insert and delete calls compile and answer as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps FunThemeWordTypeDao so callers can insert, update, delete and look up theme word types
  * without handling exceptions themselves. The context comes either from DBContextManager in the
- * parameterless constructor or from the caller through the second constructor. Each method creates
- * a DAO over that context and forwards its argument. On an exception it logs the message with
- * className and returns false or null.
+ * parameterless constructor or from the caller through the second constructor. Each single-row or
+ * lookup method creates a DAO over that context and forwards its argument. On an exception it logs
+ * the message with className and returns false or null. The list methods call the single-row ones
+ * row by row and stop at the first row that fails; rows already written stay written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.ThemeDocument;
 using WriteSysUtil;
@@ -14,6 +16,17 @@
 
 namespace WriteSysBll.FunThemeManage
 {
+    /// <summary>
+    /// 批量保存主题词汇类型的结果,各计数为停止前已成功的条数
+    /// </summary>
+    public class ThemeWordTypeSaveResult
+    {
+        public bool Succeeded { get; set; }
+        public int UpdatedCount { get; set; }
+        public int InsertedCount { get; set; }
+        public int DeletedCount { get; set; }
+    }
+
     public class ThemeWordTypeBll
     {
         #region 用于Lou的宏
@@ -45,6 +58,41 @@
         }
 
         /// <summary>
+        /// Reads the whole sequence into a list, so a deferred query is finished before any write
+        /// goes through the same context. Null counts as an empty list.
+        /// </summary>
+        private static List<T> CopyRows<T>(IEnumerable<T> m_Rows)
+        {
+            return m_Rows == null ? new List<T>() : new List<T>(m_Rows);
+        }
+
+        /// <summary>
+        /// Runs a single-row method on each row in order and stops at the first one that fails.
+        /// doneCount is the number of rows that succeeded.
+        /// </summary>
+        private bool ApplyInOrder<T>(IEnumerable<T> m_Rows, Func<T, bool> m_Step, string methodName, out int doneCount)
+        {
+            doneCount = 0;
+            try
+            {
+                foreach (T row in CopyRows(m_Rows))
+                {
+                    if (!m_Step(row))
+                    {
+                        return false;
+                    }
+                    doneCount++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 插入主题词汇类型
         /// </summary>
         /// <param name="m_ThemeWordType"></param>
@@ -53,7 +101,8 @@
         {
             try
             {
-                // A new DAO is created on each call; only the context is shared between calls.
+                // A new DAO is created on each call, also for each row of a list; only the context
+                // is shared between calls.
                 FunThemeWordTypeDao m_Dao = new FunThemeWordTypeDao(DBContext);
                 bool result = m_Dao.InsertThemeWordType(m_ThemeWordType);
                 return result;
@@ -67,6 +116,14 @@
         }
 
         /// <summary>
+        /// 按顺序批量插入主题词汇类型,遇到失败即停止
+        /// </summary>
+        public bool InsertThemeWordTypes(IEnumerable<ThemeWordType> m_ThemeWordTypes, out int insertedCount)
+        {
+            return ApplyInOrder(m_ThemeWordTypes, InsertThemeWordType, "InsertThemeWordTypes", out insertedCount);
+        }
+
+        /// <summary>
         /// 更新主题词汇类型
         /// </summary>
         /// <param name="m_ThemeWordType"></param>
@@ -85,6 +142,14 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 按顺序批量更新主题词汇类型,遇到失败即停止
+        /// </summary>
+        public bool UpdateThemeWordTypes(IEnumerable<ThemeWordType> m_ThemeWordTypes, out int updatedCount)
+        {
+            return ApplyInOrder(m_ThemeWordTypes, UpdateThemeWordType, "UpdateThemeWordTypes", out updatedCount);
         }
 
         /// <summary>
@@ -111,6 +176,15 @@
         }
 
         /// <summary>
+        /// 按顺序批量删除主题词汇类型,重复的Id只删除一次,遇到失败即停止
+        /// </summary>
+        public bool DeleteThemeWordTypes(IEnumerable<int> m_ThemeWordTypeIds, out int deletedCount)
+        {
+            IEnumerable<int> ids = m_ThemeWordTypeIds == null ? null : m_ThemeWordTypeIds.Distinct();
+            return ApplyInOrder(ids, DeleteThemeWordType, "DeleteThemeWordTypes", out deletedCount);
+        }
+
+        /// <summary>
         /// 根据主题词汇Id获取主题词汇类型
         /// </summary>
         /// <param name="m_ThemeId"></param>
@@ -152,5 +226,41 @@
             }
         }
 
+        /// <summary>
+        /// 一次保存一组主题词汇类型的修改:先更新,再插入,最后删除,遇到失败即停止
+        /// </summary>
+        public ThemeWordTypeSaveResult SaveThemeWordTypes(IEnumerable<ThemeWordType> m_Updated, IEnumerable<ThemeWordType> m_Inserted, IEnumerable<int> m_DeletedIds)
+        {
+            ThemeWordTypeSaveResult result = new ThemeWordTypeSaveResult();
+            try
+            {
+                // All three are read before the first write, so a deferred query for the ids to
+                // delete cannot pick up rows inserted here.
+                List<ThemeWordType> updated = CopyRows(m_Updated);
+                List<ThemeWordType> inserted = CopyRows(m_Inserted);
+                List<int> deletedIds = CopyRows(m_DeletedIds);
+
+                int count;
+                result.Succeeded = UpdateThemeWordTypes(updated, out count);
+                result.UpdatedCount = count;
+                if (result.Succeeded)
+                {
+                    result.Succeeded = InsertThemeWordTypes(inserted, out count);
+                    result.InsertedCount = count;
+                }
+                // Deletes come last, so nothing is removed when an earlier row failed.
+                if (result.Succeeded)
+                {
+                    result.Succeeded = DeleteThemeWordTypes(deletedIds, out count);
+                    result.DeletedCount = count;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SaveThemeWordTypes", className);
+            }
+            return result;
+        }
+
     }
 }
